The per-pawn window counts live in static state keyed by thingIDNumber and survive loading another save or starting a new game. Thing IDs are only unique within one game. A window still open when the player leaves a game, for example one held by another mod through the API, stays counted forever. A pawn in the next game with the same ID then counts as allowed, and the dispatcher skips it. If the old window is disposed later, it lowers the count of whichever pawn now has that ID. Window counts should belong only to the game they were opened in.

Right now the service keeps one static dictionary, `DepthByPawn`, that maps `pawn.thingIDNumber` to a depth. `Begin` raises the depth for that key and returns a `WindowScope` that remembers only the key. `IsActive` reports true while the key's depth is above zero. `End` lowers the depth or removes the entry, and ignores unknown keys. Nothing in the class ever clears the dictionary. Nothing ties a count, or a scope, to the game it was taken in.

That is the weakness. Static state in a mod assembly outlives the `Game` object. Thing IDs are handed out per game and start again in a new or loaded game. So the key `42` in one save and `42` in the next save are unrelated pawns. The public API hands the `IDisposable` straight to callers, so a window is probably not always closed inside one synchronous `using`. A caller can hold it across ticks, and the player can quit to the menu or load another save in between. The dispatcher checks `IsActive(pawn)` and skips pawns it reports as active. A stale entry therefore silently switches off the dispatcher for an unrelated pawn in the next game.

Take a concrete case. In game A, pawn 42 gets a window: `DepthByPawn[42] = 1`, and the scope is not disposed before the player loads game B. Today, `IsActive` for B's pawn 42 returns true with no window open in B. Now suppose B legitimately opens a window for its own pawn 42. The depth becomes 2. The stale scope from A is then disposed, so the depth drops to 1. When B's own window closes, the entry is removed, so B behaves correctly only by accident. If the order is different, B's window opens at depth 1 because the A entry was already gone. The stale dispose has then already run, so B's entry stays until B's own window closes.

I want two guarantees. Counts taken in one game must not be visible in another. A scope opened in one game must not change counts in another. The first guarantee alone is not enough, because the stale scope from A would still hit B's fresh entry for 42. So I track the `Game` the counts belong to, using `Current.Game` from Verse, which the file already imports. I also keep a generation number that increases every time that game changes. A private `SyncWithCurrentGame` compares `Current.Game` with the stored owner by reference. If they differ, it clears `DepthByPawn`, stores the new owner and bumps `generation`. `Begin`, `IsActive` and `End` all call it first. `Begin` hands the current generation to the new `WindowScope`. `End` takes the scope's generation and returns early when it does not match.

The code suggests a simpler option: add a public reset method for game-load code to call. That needs a hook somewhere else in the program and relies on every load path remembering to call it. A reset alone still leaves the stale-scope decrement problem. Another option is to key by the `Pawn` reference instead of the ID. That would stop the ID collision, but it would keep the old pawn objects alive in a static dictionary, and a leaked window would still count forever. The generation check solves both halves locally, with no new public surface.

Edge cases matter. In tests, and at the main menu, `Current.Game` is probably null. The owner field also starts null, so `ReferenceEquals(null, null)` holds and nothing is cleared. The existing test that calls `Begin` and then asserts `IsActive(pawn)` keeps working. Going from a game to the menu counts as a change and drops the counts, which is what I want. `End` syncs before comparing. Without that, a stale scope disposed in game B, before anything in B touched the service, would still see the old generation and wrongly lower a count. `IsActive` now checks for null first and returns false, the same result as before for a null pawn. `Begin` still returns `WindowScope.Empty` for null and never touches the game state. The double-dispose flag stays as it is.

Under the new lines, the first example works like this. Loading B and calling `IsActive` for pawn 42 sees a new `Current.Game`. It clears the dictionary, moves `generation` from, say, 1 to 2, and returns false. A window opened in B for pawn 42 gives depth 1 with generation 2. The stale scope carries generation 1, so its dispose returns before touching the dictionary. The depth stays 1 until B's own scope closes and removes the entry.

The public signatures of `Begin` and `IsActive` do not change, so the API wrapper and the dispatcher compile as before. They get the same results within a single game. Only `End` and the private `WindowScope` constructor gain a parameter, and both are private to this class. The header comment must now say that counts belong to the current game. The comment in `End` still holds, with the new generation check placed before it.

A test should pin down two things. First, a count taken under one game object is gone once `Current.Game` points at another. Second, a scope created before the switch, disposed after a new `Begin` for the same ID, leaves `IsActive` true. It should also confirm that with no game at all, nested `Begin` calls still stack and unwind as the header describes.

@@ -2,7 +2,9 @@
  * Counts open removal-allowed windows per pawn, keyed by thingIDNumber, so nested windows for one
  * pawn stack and the pawn stays allowed until the last one is disposed. For example, two Begin
  * calls give depth 2. Disposing one leaves 1 and IsActive stays true; disposing the other removes
- * the entry.
+ * the entry. Thing IDs are only unique within one game, so the counts belong to the game that was
+ * current when they were taken: when Current.Game changes, all counts are dropped, and scopes opened
+ * in an earlier game no longer lower any count when they are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
     internal static class DRABERIODeadlessBypassService
     {
         private static readonly Dictionary<int, int> DepthByPawn = new Dictionary<int, int>();
+        private static Game ownerGame;
+        private static int generation;
+
+        private static void SyncWithCurrentGame()
+        {
+            Game game = Current.Game;
+            if (ReferenceEquals(game, ownerGame))
+            {
+                return;
+            }
+
+            // Counts from a previous game refer to thing IDs that may now belong to other pawns.
+            DepthByPawn.Clear();
+            ownerGame = game;
+            generation++;
+        }
 
         public static IDisposable Begin(Pawn pawn, string callerKey)
         {
@@ -21,21 +39,36 @@
                 return WindowScope.Empty;
             }
 
+            SyncWithCurrentGame();
             int key = pawn.thingIDNumber;
             DepthByPawn.TryGetValue(key, out int depth);
             DepthByPawn[key] = depth + 1;
-            return new WindowScope(key);
+            return new WindowScope(key, generation);
         }
 
         public static bool IsActive(Pawn pawn)
         {
-            return pawn != null
-                && DepthByPawn.TryGetValue(pawn.thingIDNumber, out int depth)
+            if (pawn == null)
+            {
+                return false;
+            }
+
+            SyncWithCurrentGame();
+            return DepthByPawn.TryGetValue(pawn.thingIDNumber, out int depth)
                 && depth > 0;
         }
 
-        private static void End(int key)
+        private static void End(int key, int scopeGeneration)
         {
+            SyncWithCurrentGame();
+
+            // A scope opened in an earlier game refers to counts that were already dropped, and its
+            // key may now belong to a different pawn, so it must not touch the current counts.
+            if (scopeGeneration != generation)
+            {
+                return;
+            }
+
             if (!DepthByPawn.TryGetValue(key, out int depth))
             {
                 return;
@@ -58,11 +91,13 @@
             public static readonly IDisposable Empty = new EmptyScope();
 
             private readonly int key;
+            private readonly int windowGeneration;
             private bool disposed;
 
-            public WindowScope(int key)
+            public WindowScope(int key, int windowGeneration)
             {
                 this.key = key;
+                this.windowGeneration = windowGeneration;
             }
 
             public void Dispose()
@@ -75,7 +110,7 @@
                 }
 
                 disposed = true;
-                End(key);
+                End(key, windowGeneration);
             }
         }
 
